A request to verify a language for activation can be built from a request caller or from request info, but neither way accepts the language code being verified. The caller has to remember to assign it afterwards, and if that is forgotten the request goes out with a null code. Let callers supply the language code while building the request, from either starting point. Existing ways of building it must keep working as they do today, and the comments should explain the choice.

The two public constructors here take only the context of the call: one an IRequestCaller, the other a RequestMessageInfo. Both hand it to the base class and do nothing else. The comments in their bodies admit the consequence: LanguageCode has to be assigned after construction, or it is sent as null. The language code is the thing this request exists to verify, so the one input that matters most is also the one that is easy to leave out. Nothing at the construction site hints that the object is still incomplete.

I want a caller to be able to state the code in the same expression that creates the request. The direct way is a second constructor beside each existing one, taking the same first argument plus a languageCode string. Each chains to its one-argument neighbour with this(...), so the header work done through the base stays in a single path, and then assigns LanguageCode. I treat the property as a settable string inherited from the generated base. The present comments say it is assigned after construction and can be null, which fits, but its declared type still has to be checked when this compiles.

An object initializer already lets a caller set the property inline, but it is just as easy to omit, so it does not make the input visible. An optional languageCode parameter on the existing constructors would be shorter, but it changes their compiled signatures, and assemblies built against the contract would need rebuilding. It would also let the omission pass as silently as now. Making the code mandatory would break every place that builds the request with one argument. Separate overloads avoid the rebuilding and the breakage, though a one-argument call can still leave the code out silently.

Take a caller with a reqCaller who wants to verify "pt-br". Today new GetVerifiedLanguageForActivationOrFallbacksRequestMessage(reqCaller) gives an object whose LanguageCode is null until a further assignment, and passing "pt-br" as a second argument does not compile. With the new overload, the two-argument call gives an object whose LanguageCode is "pt-br" straight away. The one-argument call still gives null until someone assigns it. The same holds when starting from reqInfo.

I am not validating or normalising the value. A null or empty languageCode passed to the new constructors is stored exactly as given, which matches what assigning the property by hand would do. Deciding what counts as an acceptable code probably belongs to the service side, where the adapter fills the business transaction input from this message. The wire contract should not move either: the MessageContract attribute keeps its wrapper name and namespace, and constructors add no message members. Overload resolution for one-argument calls is unaffected, because the new constructors always need two arguments.

The comments need to follow. The one-argument constructors still leave the code unset, so their notes stay true, but they should point to the overload that takes it, and the class summary should say that the code can be given at construction or assigned later. A test should build the request both ways with "pt-br" and check LanguageCode, then build it with one argument and check that the code is still null. It should also check that the header values from the two-argument form equal those from the one-argument form given the same reqInfo, since that pins the chaining.

@@ -12,6 +12,7 @@
     /// MessageContract for GetVerifiedLanguageForActivationOrFallbacks Service.
     /// Wraps the 'RequestMessage' in a unique wrapper entity to be used in all Service Operations.
     /// It contains the esstential 'RequestMessageHeader' and 'RequestFlags', as well as all the Input Parameters.
+    /// The language code to verify can be given at construction, or assigned to 'LanguageCode' afterwards.
     /// </summary>
     [MessageContract(WrapperName = "GetVerifiedLanguageForActivationOrFallbacks", WrapperNamespace = MessageContractConstants.MessageContractNamespaceGetVerifiedLanguageForActivationOrFallbacks)]
     public partial class GetVerifiedLanguageForActivationOrFallbacksRequestMessage : Generated.GetVerifiedLanguageForActivationOrFallbacksRequestMessageGenerated
@@ -39,8 +40,21 @@
                 base(reqCaller)
         {
             // No work beyond the Generated constructor. LanguageCode has to be assigned after
-            // construction, or it is sent as null.
+            // construction, or it is sent as null. Use the overload with languageCode to set it here.
             return;
+        }
+    
+        /// <summary>
+        /// Constructor of the 'GetVerifiedLanguageForActivationOrFallbacksRequestMessage' class. 
+        /// Uses the RequestCaller in the same way as the constructor that receives only the RequestCaller,
+        /// and also sets the language code to verify.
+        /// </summary>
+        /// <param name="reqCaller">Caller from which the request information is determined.</param>
+        /// <param name="languageCode">Language code to verify. It is sent as given.</param>
+        public GetVerifiedLanguageForActivationOrFallbacksRequestMessage(IRequestCaller reqCaller, string languageCode) : 
+                this(reqCaller)
+        {
+            this.LanguageCode = languageCode;
         }
     
         /// <summary>
@@ -51,8 +65,21 @@
                 base(reqInfo)
         {
             // Passes reqInfo through unchanged. The language code to verify still has to be set
-            // separately.
+            // separately, or given through the overload with languageCode.
             return;
+        }
+    
+        /// <summary>
+        /// Constructor of the 'GetVerifiedLanguageForActivationOrFallbacksRequestMessage' class. 
+        /// Receives a Request External Info, copies the relevant values to base,
+        /// and also sets the language code to verify.
+        /// </summary>
+        /// <param name="reqInfo">Request information to copy from.</param>
+        /// <param name="languageCode">Language code to verify. It is sent as given.</param>
+        public GetVerifiedLanguageForActivationOrFallbacksRequestMessage(RequestMessageInfo reqInfo, string languageCode) : 
+                this(reqInfo)
+        {
+            this.LanguageCode = languageCode;
         }
     }
 }
